Reading from TElChunkedEncryptingStream in small pieces is far more expensive than it should be. Every Read allocates a fresh 32 KB plaintext buffer, even when leftover ciphertext covers the whole request, and every partial read of the leftovers shifts and resizes everything still waiting. The smaller the caller's buffer, the more memory is churned per byte delivered. The cost of a Read should depend on what it delivers, with working memory reused for the life of the stream. The bytes returned, return values, reported position, and progress and cancellation behaviour must stay exactly as they are.

Read starts by allocating a 32768-byte array for plaintext, before it knows whether it needs any. It then asks ReadFromSpool for ciphertext left over from earlier calls. If that covers the request, the loop is never entered and the array is thrown away untouched. A caller with a small buffer is in that situation almost all the time, because one pull from the source yields far more ciphertext than one request consumes.

The spool has its own cost. ReadFromSpool copies the requested bytes out, moves everything behind them to index 0, and then shortens the array with SetLength. The work therefore follows what remains in the spool, not what the caller receives. WriteToSpool adds another copy: ciphertext lands in a temporary buf first, part of it goes to the caller, and the rest is moved into a spool grown to fit it.

Some numbers make it concrete. I take a source of exactly 32768 bytes, a cipher that returns as many bytes as it is given for whole blocks, and a caller reading 4096 at a time. The first Read encrypts everything, hands over 4096 and moves 28672 into the spool. The next seven Reads leave 24576, 20480, 16384, 12288, 8192, 4096 and 0 bytes, and shift each of those remainders down. That is 86016 bytes of shifting on top of the 28672 spooled, to deliver 32768, and eight plaintext arrays are allocated where one is ever filled.

With 16-byte reads it gets out of proportion. The same chunk takes 2048 calls, so the plaintext arrays alone add up to 64 MB of allocation, and the shifting comes to roughly 33 MB. The cost per chunk grows about in inverse proportion to the request size as it shrinks.

The property that makes this easy to fix is already in the loop. It is only entered, or continued, while the caller still wants bytes, and ReadFromSpool returns less than requested only when it has emptied the spool. So whenever new ciphertext is produced, nothing is waiting. I never need to append to the spool; I can encrypt into it directly and treat it as the one output buffer.

That suggests the shape. FSpool keeps its name and becomes a reusable buffer, with a start and an end index marking the part not yet handed out. ReadFromSpool copies from the start index and advances it, with no shifting and no resizing. WriteToSpool has no remaining purpose, and buf goes away with it. The plaintext array becomes a field allocated once in the constructor, still 32768 bytes.

I consider smaller fixes. Allocating the plaintext array only after the spool runs dry removes the wasted allocations but leaves the shifting, which is the part that scales badly. A ring buffer handles appending to a spool that still has content, but that never happens here, so it would be machinery for nothing. Encrypting straight into the caller's array is tempting, but EncryptUpdate and FinalizeEncryption take their output by ref and are given a whole block or more of room, which a small request does not have.

I also leave the chunk size alone. Progress is reported after each source read, so a smaller chunk would change how often handlers run and what values they see. The PKCS7 code subscribes to OnProgress on the stream it creates, so that cadence is observable elsewhere in the program. The count passed to the source must remain the smaller of 32768 and FTotalIn minus FRead.

The calling pattern of the cipher needs care. Today buf is null on the first pass of each Read and holds the previous chunk on later passes, while len is 0 for the sizing call in both cases. So a leftover array in that position is already normal. I drop the constructor's SetLength on the spool so that FSpool starts as null, which is what the very first sizing call receives now. After sizing, the array gets exactly the requested length before the second call, as before. If SetLength returns the same array for an unchanged length, which is probably so, steady full chunks need no new output array either.

The valid end of the spool has to come from len as the cipher leaves it, not from the array length. With a 10-byte source and a 16-byte block, the first update probably produces nothing: the sizing call gives 0, len is raised to 16, the array becomes 16 bytes, and the second call sets len back to 0. The present code copies 0 bytes and goes round again. The new code sets both indexes to 0, copies nothing, and also goes round again because FFinalized is still false. The next pass finalizes and delivers the 16 padded bytes, so a request for 100 returns 16 either way.

The end of the data must behave the same when requests are small. If finalization yields 16 bytes and the caller asks for 10, today 10 are delivered and 6 are spooled. The next request for 10 takes those 6, enters the loop, reads the source once more, gets nothing, sets len to 0 and breaks, returning 6. With the indexes, the first request leaves the start at 10 and the end at 16. The second takes 6, does the same extra source read, resets both indexes to 0 and breaks. Keeping the break test after the copy, rather than testing before another source read, is what preserves the number of progress calls.

Position needs the same attention, since a progress handler can query it in the middle of a Read. At present FWritten is raised right after each piece is copied, before the next source read. I move that into ReadFromSpool, which becomes the only place bytes leave the stream, so the timing holds, including when a set cancel flag throws partway through. The two indexes are assigned only after the cipher calls succeed, so a throwing cipher leaves the spool empty instead of exposing stale bytes.

The trade is that each stream now holds its 32 KB plaintext array and its output array for as long as it lives, even if nobody reads from it. For an object that exists to pump data through a cipher I find that reasonable. The file's opening comment and the notes on ReadFromSpool and on the sizing call describe the old movement of bytes, so they have to change too.

Tests should compare the concatenated output of one large Read against reads of 1, 7, 16, 4096 and 32768 bytes, for sources that are empty, shorter than a block, block-aligned, and spanning several chunks. They should also pin the sequence of progress values for a fixed read size, Position after each call, a nonzero Offset with the bytes around the target untouched, a source that returns short counts, and a 0 result from a Read after the end. Allocation is worth one check: many small reads within a chunk should not allocate in proportion to their number.

@@ -1,7 +1,8 @@
 /*
- * Exposes the encryption of a source stream as a pull-only stream: each Read first serves
- * ciphertext spooled by earlier calls, then pulls up to 32 KB of plaintext at a time, encrypts it
- * with PKCS5 padding, copies out what fits and spools the rest. When the source runs dry the
+ * Exposes the encryption of a source stream as a pull-only stream: each Read is served from a
+ * spool of ciphertext. Whenever the spool runs empty, up to 32 KB of plaintext is pulled and
+ * encrypted with PKCS5 padding straight into it; what the caller has no room for waits there for
+ * the next Read. Both buffers are reused for the life of the stream. When the source runs dry the
  * cipher is finalized once and that output is served the same way. Length is predicted up front,
  * Position counts bytes handed out, and writing or resizing does nothing.
  */
@@ -18,7 +19,14 @@
 		private TElSymmetricKeyMaterial FKeyMaterial;
 		private long FRead;
 		private long FWritten;
+		// Plaintext pulled from the source in one go, at most ChunkSize bytes.
+		private const int ChunkSize = 32768;
+		private byte[] FChunk;
+		// Ciphertext still to be handed out runs from FSpoolStart up to, but not including,
+		// FSpoolEnd; anything else in FSpool is stale. The spool is empty when the two are equal.
 		private byte[] FSpool;
+		private int FSpoolStart;
+		private int FSpoolEnd;
 		private long FTotalIn;
 		private long FTotalOut;
 		private bool FFinalized;
@@ -26,23 +34,20 @@
 		protected internal bool FDisposed;
 
 		/// <summary>
-		/// Copies up to Size bytes from the front of the spool and shifts the rest down, so a
-		/// 10-byte spool read with Size 4 returns 4 and keeps 6.
+		/// Copies up to Size bytes from the front of the spool and advances FSpoolStart past them,
+		/// so a 10-byte spool read with Size 4 returns 4 and keeps 6. The rest stays where it is.
+		/// Every byte the stream hands out passes through here, so FWritten is counted here too.
 		/// </summary>
 		private int ReadFromSpool(byte[] Buffer, int StartIndex, int Size)
 		{
-			int count = (int)SBUtils.__Global.Min((long)Size, (long)SBUtils.__Global.GetLength(FSpool));
-			SBUtils.__Global.Move(FSpool, 0, Buffer, StartIndex, count);
-			SBUtils.__Global.Move(FSpool, count, FSpool, 0, SBUtils.__Global.GetLength(FSpool) - count);
-			SBUtils.__Global.SetLength(ref FSpool, SBUtils.__Global.GetLength(FSpool) - count);
+			int count = (int)SBUtils.__Global.Min((long)Size, (long)(FSpoolEnd - FSpoolStart));
+			if (count != 0)
+			{
+				SBUtils.__Global.Move(FSpool, FSpoolStart, Buffer, StartIndex, count);
+				FSpoolStart += count;
+				FWritten += count;
+			}
 			return count;
-		}
-
-		private void WriteToSpool(byte[] Buffer, int StartIndex, int Size)
-		{
-			int oldLength = SBUtils.__Global.GetLength(FSpool);
-			SBUtils.__Global.SetLength(ref FSpool, oldLength + Size);
-			SBUtils.__Global.Move(Buffer, StartIndex, FSpool, oldLength, Size);
 		}
 
 		protected internal new void Dispose()
@@ -110,7 +115,9 @@
 			FSourceStream = SourceStream;
 			FRead = 0;
 			FWritten = 0;
-			SBUtils.__Global.SetLength(ref FSpool, 0);
+			FChunk = new byte[ChunkSize];
+			FSpoolStart = 0;
+			FSpoolEnd = 0;
 			// Count 0 means everything from the source's current position to its end; otherwise
 			// Count is capped at what remains.
 			if (Count == 0)
@@ -178,24 +185,16 @@
 
 		public override int Read(byte[] Buffer, int Offset, int Count)
 		{
-			byte[] s = new byte[32768];
-			byte[] buf = null;
-			int i, j, w, len;
+			int i, len;
 			bool cancel;
-			int result = 0;
-			w = Count;
-			j = Offset;
-			i = ReadFromSpool(Buffer, j, w);
-			j += i;
-			w -= i;
-			FWritten += i;
-			result += i;
+			int result = ReadFromSpool(Buffer, Offset, Count);
 			// Loops until Count bytes are delivered or the cipher is finalized with an empty
 			// spool; progress is reported after each source read, and a set cancel flag throws.
-			while (w > 0)
+			// Falling short of Count means the spool is empty, so it can be refilled in place.
+			while (result < Count)
 			{
 				// read from stream and encrypt
-				i = FSourceStream.Read(s, 0, (int)SBUtils.__Global.Min((long)s.Length, FTotalIn - FRead));
+				i = FSourceStream.Read(FChunk, 0, (int)SBUtils.__Global.Min((long)FChunk.Length, FTotalIn - FRead));
 				FRead += i;
 				cancel = false;
 				if (FOnProgress != null)
@@ -206,34 +205,29 @@
 				if (i > 0)
 				{
 					len = 0;
-					// Takes len from a first call with an empty buffer, sizes buf to it (one block
-					// when it comes back 0), then repeats the call with the sized buffer.
-					FCrypto.EncryptUpdate(s, 0, i, ref buf, 0, ref len);
+					// Takes len from a first call made with len 0, sizes the spool to it (one block
+					// when it comes back 0), then repeats the call with the sized spool.
+					FCrypto.EncryptUpdate(FChunk, 0, i, ref FSpool, 0, ref len);
 					if (len == 0) len = FCrypto.BlockSize;
-					SBUtils.__Global.SetLength(ref buf, len);
-					FCrypto.EncryptUpdate(s, 0, i, ref buf, 0, ref len);
+					SBUtils.__Global.SetLength(ref FSpool, len);
+					FCrypto.EncryptUpdate(FChunk, 0, i, ref FSpool, 0, ref len);
 				}
 				else if (!FFinalized)
 				{
 					len = FCrypto.BlockSize;
-					SBUtils.__Global.SetLength(ref buf, len);
-					FCrypto.FinalizeEncryption(ref buf, 0, ref len);
+					SBUtils.__Global.SetLength(ref FSpool, len);
+					FCrypto.FinalizeEncryption(ref FSpool, 0, ref len);
 					FFinalized = true;
 				}
 				else
 					len = 0;
 
-				i = (int)SBUtils.__Global.Min((long)len, (long)w);
-				SBUtils.__Global.Move(buf, 0, Buffer, j, i);
-				j += i;
-
-				FWritten += i;
-				result += i;
-				w -= i;
-				if (len > i)
-					WriteToSpool(buf, i, len - i);
-
-				if (FFinalized && (SBUtils.__Global.GetLength(FSpool) == 0))
+				// len is what the cipher really produced, which can be less than the array holds.
+				FSpoolStart = 0;
+				FSpoolEnd = len;
+				result += ReadFromSpool(Buffer, Offset + result, Count - result);
+
+				if (FFinalized && (FSpoolStart == FSpoolEnd))
 					break;
 			}
 			return result;
